Every state request that reaches the wave battle is applied in full, even when the battle is already in that state. A second Pause redoes the time-scale work and error log. A repeated Win or Defeat vibrates again and reopens its window. A double tap on an exit button exits the wave option twice and asks for the lobby scene twice, which is the most expensive repeat of all. Requests for the state already in effect should do nothing. The first request after the scene starts, including a Pause, must still be applied normally.

ChangeState is the single place where the wave battle reacts to a state request. Each case runs a fixed set of side effects, and playState is assigned at the very end. Nothing reads playState before the switch. So the method cannot tell a real transition from a request for the state it is already in, and it runs every side effect again. Pause sets the flags, calls battleSystem.PauseTimeScale() and writes an error-level log every time. Exit calls AutomaticDef.Option.instance.wave.Exit(), resets the time scale and calls SceneManager.Instance.ChangeScene("04.Lobby", true) every time.

Several places send these requests. The battle main window broadcasts Pause, Play and Exit over "OnPlayChangeState". The defeat and result windows each broadcast Exit. All of them use DONT_REQUIRE_LISTENER and keep no state of their own, so nothing upstream stops a second identical request. A fast double tap on an exit button is enough to start two scene loads. A scene load is the heaviest operation this class triggers, and running it twice costs far more than anything inside the battle loop. The same applies, on a smaller scale, to repeated Win or Defeat requests: each one vibrates the device again and asks UIWindowManager to show a window that is already open.

The fix is to return early when the requested state equals the current one. One trap makes the obvious one-liner wrong. playState is a plain enum field and is never set before the first ChangeState call, so it starts at Pause, the first value of EPlayState. A bare `state == playState` check would swallow a Pause request that arrives before any other state has been applied. That Pause would leave the battle system running with its time scale untouched. So I need to know whether any state has been applied yet. A protected bool hasPlayState next to playState does that. It starts false, is set to true right after playState is assigned, and the guard at the top of ChangeState requires it before comparing.

I considered giving EPlayState a leading None value so the default would be harmless. But the enum is public and used by name in several other classes, and its numeric values may be relied on somewhere. Adding a member at the front would shift every value. Making playState nullable would change a protected field's type, and a subclass could depend on it. A separate flag leaves both the enum and the field as they are.

I also considered putting the guard in OnPlayChangeState, since that is where the broadcasts come in. CompletedLoadingUI calls ChangeState directly with Ready, though, and a repeated "CompletedLoadingUI" message would call wave.Enter() twice. That would break the pairing with the single Exit described in the Ready case's comment. The guard belongs in ChangeState, so every path passes through it.

Take two examples. With the present code, a fresh battle gets Ready and then Play, and the player taps pause twice. Pause runs twice: PauseTimeScale is called twice and the error log appears twice. With the guard, the first Pause runs because playState is Play and differs. The second Pause sees hasPlayState true and playState equal to Pause, and returns at once. A later Play still runs, because Play differs from Pause. For the other example, the defeat window broadcasts Exit twice. Today that gives two wave.Exit() calls and two ChangeScene calls. With the guard, the second Exit returns before touching either.

There is also the start-up case. On a freshly started object with hasPlayState false, a first request of Pause is applied even though playState already reads Pause. This is the reason the flag exists. Transitions between different states are not affected at all. Win followed by Exit, or Pause followed by Play, still run their cases exactly as before, and playState is still assigned after the switch. The guard returns before the switch, so a skipped request leaves both playState and hasPlayState unchanged. That is correct, since nothing changed.

Callers see one difference: a repeated request now does nothing. The prologue and test battle controllers keep their own listeners on the same message. Those listeners are separate from this method, so the guard does not touch what they receive. The tests that listen on "OnPlayChangeState" still hear every broadcast. Only this class's reaction to duplicates changes.

The header comment says ChangeState "then records playState". It should also say that a request for the state already in effect is ignored, so the class description matches the new behaviour. The comments inside the Ready, Win, Pause and Exit cases remain accurate, because their bodies do not change. The new field gets a short comment explaining why playState alone cannot serve. Otherwise someone will later simplify the guard back into the broken one-liner.

A test should pin down three things. The first request is applied even when it is Pause. A second identical request is skipped, which can be observed as the defeat or reward window being requested only once, or the scene change only once for Exit. A different state after a skipped duplicate is still applied. The Pause-first case matters most, because that is the one the flag exists for.

@@ -3,7 +3,8 @@
  * play UI. It then resets the shared battle info, builds the battle system from that info's ID,
  * switches the system off and broadcasts OnLoadedSceneObject. The Ready state comes from a later
  * CompletedLoadingUI message, not from Start. ChangeState applies each state's effects on the
- * battle system and windows, then records playState.
+ * battle system and windows, then records playState. A request for the state already in effect
+ * is ignored, so repeated messages do not redo that work.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
 	public string[] enemyInfos;
 
 	protected EPlayState playState;
+	// playState reads Pause (the enum's first value) before any state has been applied, so this
+	// tells a real Pause apart from that default when skipping repeated requests.
+	protected bool hasPlayState;
 
 	protected UIManager commonUIManager;
 
@@ -107,6 +111,12 @@
 
 	void ChangeState(EPlayState state, string wParam = "", string lParam = "")
 	{
+		// The same state arriving again (a second Pause, a repeated Exit tap, another Win or
+		// Defeat broadcast) would redo vibration, time-scale changes, window opening and even
+		// the lobby scene load, so it is skipped.
+		if (hasPlayState && state == playState)
+			return;
+
 		switch (state)
 		{
 		case EPlayState.Ready:
@@ -161,6 +171,7 @@
 		}
 
 		playState = state;
+		hasPlayState = true;
 	}
 	
 	void OnPlayChangeState(EPlayState state, string wParam, string lParam)
